The local job tests prove too little about stored settings. The URI export through EBConnectAPI passes as long as a file appears, whatever access method it shows. The client certificate test only binds once, so nothing would catch a later bind that piles up on the earlier serials. A URI test that fails midway can also leave access method "1" stored for whatever runs next. Please have the tests show that the EBConnectAPI export carries the method stored last, that a new bind replaces the old serials, and that access method "0" is always restored.

These tests cover jobs that change settings and then export them. My concern is what they would let through. The weakest is the one that runs the URI export through EBConnectAPI: its own comment says that only the result code and the existence of the file are checked, and the assertions match that. An export with a stale access method, or with no useful rows at all, passes as long as ResultCode is "00000000" and a file exists at the path.

The serial test has a different gap. It binds "1A2B", "3C4D" and "5E6F" in one call, exports, and looks for all three in the text. That shows a bind adds serials. It says nothing about what a second bind does to the first set, and an implementation that only ever appends would satisfy every one of those three Contains checks.

The third point is about what a failing run leaves behind. The URI test loops over "1" and then "0", and its comment relies on the loop ending with "0" stored. That holds only when the loop finishes. If an assertion fails during the "1" round, control goes straight to finally, which only calls Close, so "1" probably stays stored for the tests that follow. One honest failure can then colour later results.

For EBConnectAPI, the useful check is the one the direct export already implies: the last row ends with a tab and the method. To make it meaningful I have to know which method is stored, so the test must set it first. I do that with a CAConnectAPI that is closed again before the EBConnectAPI is created. The export then cannot draw on an object that is still open, and the expected value can only come from the stored setting. This rests on both classes reading the same stored setting, which the comment about the same export suggests and which a first run should confirm.

A single value is not enough there. If the test stored only "0", an export with a fixed "0" would pass. I run it as a theory with "1" and "0", so no constant satisfies both cases. A loop inside one EBConnectAPI is the obvious alternative, but it would change the setting while that object is open, and I do not know whether it reads settings at creation or at each call. Separate runs avoid depending on that, and a failure also names the value it failed on.

Take the case where "1" is stored and the export through EBConnectAPI wrongly writes a last row ending in a tab and "0". With the present assertions the result code is "00000000", the file exists, and the test passes. With the new one, EndsWith looks for a tab followed by "1", finds "0", and the test fails. A correct export ends in a tab and "1" in that run, and in a tab and "0" in the other.

For the serials I add a case that binds the three and then binds "3C4D" alone. The expected export contains "3C4D" and neither "1A2B" nor "5E6F". If the job appended instead, the text would still hold all three: the existing test would stay green, while the new one would stop at the check for "1A2B". I keep one of the original serials in the second bind on purpose, so the case also catches a job that drops everything it had and loses the repeated one. All three strings differ and none contains another, so the substring checks cannot confuse them.

I considered checking the export after a bind with no serials too. That call is what the new case uses in its finally to clear up, so it is tempting to assert on it. What I cannot establish from these lines is how an export of an empty set reports itself; it may well return a code other than "00000000" or write no file. Guessing at that would put an invented rule into a test, so I leave it alone. Replacement by a smaller set already pins down the part that matters.

Both serial cases need the same export, including the second path for the store and the check of the result code. I move that into a small private helper that returns the joined text. The existing test keeps its three Contains checks and still asserts the code after the export; only the place where that happens changes. Storing the access method likewise becomes a helper, because the EBConnectAPI test needs it both before the export and afterwards.

Clean-up deserves some care. The URI test now stores "0" in finally before closing, which is redundant after a full loop and matters only after a failure on "1". The EBConnectAPI test closes its object first and then stores "0" through the helper. That helper asserts the result code, so if the reset itself fails it can hide an earlier assertion. I accept that, because a reset that does not work is worth hearing about and the case should be rare.

The comments have to follow. The one that admits to checking only the code and the file is no longer true. The opening comment says every call is checked and the API is closed in finally; it should now also say that settings outlive the API and that finally resets them. I word the promise about "00000000" to cover calls made before finally, since the plain clean-up calls there are not asserted.

What the result should pin down is narrow: the export through EBConnectAPI follows the stored method for both values, a later bind defines the whole set, and no URI test leaves "1" behind. The File.Exists check stays, since a missing file gives a clearer failure there than an error while reading rows. The test names stay as they are, apart from the one new case, and nothing outside the test class needs to move.

@@ -1,8 +1,9 @@
 /*
  * Runs the jobs that need no bank server. CAConnectAPI sets and exports the URI access method and
  * binds client certificate serials; EBConnectAPI passes a URI export through and lists access
- * points. Each test sets ClientVersion first, expects ResultCode "00000000" after every call, and
- * closes the API in finally.
+ * points. Each test sets ClientVersion first, expects ResultCode "00000000" after every call it
+ * makes before its finally, and closes the API there. The settings are stored and outlive the API,
+ * so finally also resets them: access method "0", no bound serials.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,36 @@
     [Collection("host")]
     public class LocalJobsTests
     {
+        /// <summary>
+        /// Stores the URI access method through a CAConnectAPI of its own, closed on return.
+        /// </summary>
+        private static void SetAccessMethod(string method)
+        {
+            CAConnectAPI ca = new CAConnectAPI();
+            try
+            {
+                ca.ClientVersion = Host.ClientVersion;
+                ca.ManageURI("1", "", method);
+                Assert.Equal("00000000", ca.ResultCode);
+            }
+            finally
+            {
+                ca.Close();
+            }
+        }
+
+        /// <summary>
+        /// Exports the client certificates and returns the text of the bound serials.
+        /// </summary>
+        private static string ExportBoundSerials(CAConnectAPI ca)
+        {
+            string bound = Host.NewPath("bound.txt");
+            // The export takes a second path as well as the one for the bound serials.
+            ca.ManageClientCert("0", bound, Host.NewPath("store.txt"));
+            Assert.Equal("00000000", ca.ResultCode);
+            return string.Join("\n", Host.ReadLines(bound));
+        }
+
         [Fact]
         public void ManageUriSetThenExportShowsTheAccessMethod()
         {
@@ -25,7 +56,8 @@
                 ca.ClientVersion = Host.ClientVersion;
                 // The access method is set and exported twice, to "1" and then to "0". That shows
                 // the export follows the latest setting rather than a fixed value, and the loop
-                // ends with "0" as the stored method.
+                // ends with "0" as the stored method. finally stores "0" as well, in case a check
+                // fails while "1" is the stored one.
                 foreach (string method in new[] { "1", "0" })
                 {
                     // "1" sets the method with an empty path; "0" exports to the path given. The
@@ -40,6 +72,7 @@
             }
             finally
             {
+                ca.ManageURI("1", "", "0");
                 ca.Close();
             }
         }
@@ -54,11 +87,7 @@
                 // Binds three serials; all three must then appear somewhere in the exported text.
                 ca.ManageClientCert("1", "", "", "1A2B", "3C4D", "5E6F");
                 Assert.Equal("00000000", ca.ResultCode);
-                string bound = Host.NewPath("bound.txt");
-                // The export takes a second path as well as the one for the bound serials.
-                ca.ManageClientCert("0", bound, Host.NewPath("store.txt"));
-                Assert.Equal("00000000", ca.ResultCode);
-                string text = string.Join("\n", Host.ReadLines(bound));
+                string text = ExportBoundSerials(ca);
                 Assert.Contains("1A2B", text);
                 Assert.Contains("3C4D", text);
                 Assert.Contains("5E6F", text);
@@ -72,22 +101,52 @@
         }
 
         [Fact]
-        public void CaJobThroughEBConnectBridgeSucceeds()
+        public void ManageClientCertBindAgainReplacesTheSerials()
         {
+            CAConnectAPI ca = new CAConnectAPI();
+            try
+            {
+                ca.ClientVersion = Host.ClientVersion;
+                ca.ManageClientCert("1", "", "", "1A2B", "3C4D", "5E6F");
+                Assert.Equal("00000000", ca.ResultCode);
+                // The second bind names one of the three: it is the whole new set, no addition.
+                ca.ManageClientCert("1", "", "", "3C4D");
+                Assert.Equal("00000000", ca.ResultCode);
+                string text = ExportBoundSerials(ca);
+                Assert.Contains("3C4D", text);
+                Assert.DoesNotContain("1A2B", text);
+                Assert.DoesNotContain("5E6F", text);
+            }
+            finally
+            {
+                ca.ManageClientCert("1", "", "");
+                ca.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0")]
+        public void CaJobThroughEBConnectBridgeSucceeds(string method)
+        {
+            // Stored before EBConnectAPI opens, so the export can only take it from the settings.
+            SetAccessMethod(method);
             EBConnectAPI eb = new EBConnectAPI();
             try
             {
                 eb.ClientVersion = Host.ClientVersion;
                 string path = Host.NewPath("uri.txt");
-                // The same export as the CAConnectAPI test, run through EBConnectAPI. Only the
-                // result code and the existence of the file are checked.
+                // The same export as the CAConnectAPI test, run through EBConnectAPI. Its last row
+                // must end with the method stored above.
                 eb.ManageURI("0", path);
                 Assert.Equal("00000000", eb.ResultCode);
                 Assert.True(File.Exists(path));
+                Assert.EndsWith("\t" + method, Host.ReadLines(path).Last());
             }
             finally
             {
                 eb.Close();
+                SetAccessMethod("0");
             }
         }
 
